When two reference stars fall close together, alignment matching loses one of them even though the frame contains a free star for it. The brighter reference star claims the nearest frame star. The fainter one looks only at that same claimed star and is dropped, so it counts as a loss. This lowers MatchFraction and the per-region loss in crowded fields, and it removes pairs from the least-squares refinement. The vote count during alignment has the opposite problem: one frame star can be credited to several reference stars. Matching should be one-to-one everywhere, and a reference star whose nearest frame star is already taken should fall back to the nearest free star within the match radius.

Today `Grid.Nearest` returns the single closest indexed star within 0.005 width, whether or not it is already taken. `Refine` and `Measure` both keep a `used` set and write `if (near == null || !used.Add(near)) continue;`. When the closest frame star belongs to a brighter reference star, the fainter reference star is abandoned. In `Measure` that star has already been counted in `trials[region]`, so the drop is a loss. It lowers `MatchFraction`, the region's `RegionLoss` and `SpatialLoss`, even when another frame star sits well inside the radius.

Here is a concrete case in one row with an identity transform. R1 (brighter) is at x 0.500, R2 at 0.502, and the frame has F1 at 0.4985 and F2 at 0.5010. R1 claims F2, at distance 0.001, which beats F1 at 0.0015. R2's nearest is F2 at 0.001, which is already used, so it is skipped, even though F1 is 0.0035 away and free. Both stars are trials, so today this region scores 1 match of 2. With a fallback to the nearest unclaimed star, R2 pairs with F1 and the region scores 2 of 2.

The vote loop in `Align` has the mirror problem. It counts a hit whenever `grid.Nearest` returns anything and has no notion of claiming. A hypothesis that maps two reference stars onto the same frame star earns two votes for one piece of evidence. That can push a wrong hypothesis past `bestCount` or past the early-exit test at `refs.Length - 1`.

The cleanest fix is to let `Nearest` take an optional set of claimed stars and skip them while it scans the 3×3 cells. The search then naturally returns the next-closest free star within the same 0.000025 squared radius, or null. The parameter defaults to null, so the scan is the same when no set is passed. Skipping costs one set lookup per candidate.

I considered solving the pairing globally, for example by requiring mutual nearest neighbours or by sorting all candidate pairs by distance. Mutual nearest would still drop one of the stars in the example above, which leaves the loss in place. A global assignment is a bigger rework of three loops. The greedy brightest-first order is already the documented rule in `Refine`, and keeping it means only the fallback is new.

`Refine` passes `used` to `Nearest` and then claims the result. `Measure` does the same, and its `!used.Add(near)` test becomes a plain add because a claimed star can no longer come back. `Align` builds a fresh set per hypothesis, passes it to `Nearest`, and counts a vote only when a free star is claimed. Votes can now only come from distinct frame stars, and each reference star still gets a fallback. The comment in `Refine` about the brightest reference star keeping a frame star needs to say what happens to the later one. The `Grid` summary needs to mention the claimed set.

There are trade-offs to keep in mind. A fallback pair can sit farther away than a normal match, since R2 to F1 is 0.0035 width, about 10.5 reference pixels at width 3000. It then counts in `residuals` and in the 80% tight-fraction test without being tight. Before, it was a loss instead. It also contributes a flux ratio and enters the `Refine` fit with its full offset. That seems the right outcome, because in a genuine close pair both frame stars exist. Unchanged behaviour when nothing is claimed is important: an isolated star still gets the same nearest star with the same tie rule, where the first star found wins on equal distance. `Star` is a record, so the set compares by value, exactly as the existing `used` sets already do.

A test should build a `Grid` with two stars and check that passing the nearer one as claimed returns the farther one, and that null comes back when the only star within radius is claimed. It should also run `Measure` on the R1/R2/F1/F2 arrangement and check that both reference stars are counted as matches. Finally, an `Align` hypothesis that maps two reference stars onto a single frame star should score one vote, not two.

@@ -67,11 +67,15 @@
                     sin,
                     targets[a].X - cos * refs[i].X + sin * refs[i].Y * aspect,
                     targets[a].Y * aspect - sin * refs[i].X - cos * refs[i].Y * aspect);
+                // A frame star counts for at most one reference star, so a hypothesis that piles
+                // several reference stars onto one frame star does not collect extra votes.
                 var count = 0;
+                var hits = new HashSet<Star>();
                 foreach (var star in refs)
                 {
                     var p = tr.Apply(star.X, star.Y * aspect);
-                    if (grid.Nearest(p.X, p.Y) != null)
+                    var near = grid.Nearest(p.X, p.Y, hits);
+                    if (near != null && hits.Add(near))
                         count++;
                 }
                 if (count > bestCount)
@@ -103,14 +107,16 @@
         {
             var pairs = new List<(double X, double Y, double U, double V)>();
             // Each frame star may pair with only one reference star; the first (brightest)
-            // reference star to reach it keeps it.
+            // reference star to reach it keeps it, and later reference stars fall back to the
+            // nearest unclaimed frame star within the match radius.
             var used = new HashSet<Star>();
             foreach (var star in reference.Stars.Take(400))
             {
                 var p = t.Apply(star.X, star.Y * aspect);
-                var near = grid.Nearest(p.X, p.Y);
-                if (near == null || !used.Add(near))
-                    continue;
+                var near = grid.Nearest(p.X, p.Y, used);
+                if (near == null)
+                    continue;
+                used.Add(near);
                 pairs.Add((star.X, star.Y * aspect, near.X, near.Y * aspect));
             }
             // Fewer than 12 pairs stops refinement and returns the current transform unchanged.
@@ -223,9 +229,12 @@
             // gives row 3, column 1, region 10.
             var region = Math.Clamp((int)(star.Y * 4), 0, 3) * 3 + Math.Clamp((int)(star.X * 3), 0, 2);
             trials[region]++;
-            var near = grid.Nearest(x, y * aspect);
-            if (near == null || !used.Add(near))
+            // Frame stars already claimed by a brighter reference star are skipped, so a close
+            // pair is not lost when another frame star lies within the radius.
+            var near = grid.Nearest(x, y * aspect, used);
+            if (near == null)
                 continue;
+            used.Add(near);
             matches[region]++;
             // Residual is the match distance in width units times reference width, i.e. in
             // reference pixels.
@@ -279,14 +288,14 @@
 
     /// <summary>
     /// Spatial hash of stars keyed by cell in width units; Nearest returns the closest star within
-    /// 0.005 width, or null.
+    /// 0.005 width that is not in the taken set, or null.
     /// </summary>
     private sealed class Grid
     {
         private readonly double aspect;
         private readonly Dictionary<(int, int), List<Star>> cells = [];
 
-        public Star? Nearest(double x, double y)
+        public Star? Nearest(double x, double y, HashSet<Star>? taken = null)
         {
             var cx = (int)(x / Cell); var cy = (int)(y / Cell);
             // Starting bestD at 0.000025 (0.005 squared) makes the cell size the match radius; on
@@ -297,6 +306,9 @@
             if (cells.TryGetValue((cx + a, cy + b), out var near))
             foreach (var star in near)
             {
+                // Claimed stars are skipped so the search falls back to the next closest free star.
+                if (taken != null && taken.Contains(star))
+                    continue;
                 var d = (star.X - x) * (star.X - x) + (star.Y * aspect - y) * (star.Y * aspect - y);
                 if (d < bestD)
                 { bestD = d; best = star; }
